The four bottom-right buttons for lights and turn signals always look the same, whatever their state. A driver cannot tell from the screen whether the lights are on or which signal is active. With hazard especially, the only feedback comes from elsewhere in the scene.

The buttons should show their state. A button whose function is off should look dimmed. The active turn-signal button should blink like a real indicator. Hazard should blink the left and right buttons along with its own. A newly switched-on signal should show lit at once, whether it came from a tap, a key or other code.

Right now OnGUI draws the four textures with plain GUI.DrawTexture calls on `_svet`, `_povorl`, `_povorr` and `_povora`. The calls depend on nothing except menuoptions.ind and loadskr.loading. The state they control lives in two statics: `svet`, a bool, and `povor`, an int where 1 is left, 2 is right, 3 is hazard and 0 is off. Neither value reaches the drawing code. So every button looks identical whether it is on or off. The three signal buttons also cannot show which one is active, and a tap that toggles a signal off looks exactly like a tap that switches it on. That is the gap I want to close. The information is already in the class, and the draw calls just ignore it.

I want two visual states, lit and dimmed, and nothing more elaborate. The class has one texture per button and no "on" variant. Adding four more texture fields would mean every scene or level setup that adds this component has to supply eight textures instead of four. The component is probably added in code for at least one level and then filled in, so new required assets are a real cost. Tinting through GUI.color needs no new assets and works with the existing textures. So the drawing goes through a small helper that takes the rect, the texture and whether the button is lit. The helper saves GUI.color, scales its alpha by a configurable factor when the button is not lit, draws, and restores the colour. Restoring matters because GUI.color is global IMGUI state. Other OnGUI code in the project would otherwise inherit a half-transparent colour.

For the lights button the rule is simply lit when `svet` is true. For the signals I want a blink, because that is how a driver expects an indicator to read. The left button is lit during the bright half of the blink when `povor` is 1 or 3. The right button follows the same rule with 2 or 3. The hazard button is lit in the bright half only when `povor` is 3. Making hazard light both side buttons mirrors what hazard means on a real car, where both indicators flash. It also makes hazard easy to tell apart from a plain left or right signal at a glance. An inactive signal button and the dark half of an active one look the same, dimmed. That is exactly what an indicator lamp does.

The blink phase comes from elapsed time since a start moment, divided into halves of `blinkInterval` seconds. Even-numbered halves are bright and odd-numbered halves are dark. I make the interval and the dim alpha public fields, because this class already exposes its tunables that way, as with the textures. Defaults of 0.5 seconds and 0.4 alpha give a familiar indicator rhythm and a clearly dimmed but still visible button. I clamp the alpha factor to the 0 to 1 range so a bad inspector value cannot push the colour out of range. An interval of zero or less means no blink at all: the active button simply stays lit. That also avoids dividing by zero.

The start moment is the subtle part. If the phase were computed from absolute time, a tap could land in a dark half. The user would switch the signal on and see the button stay dim for up to half an interval, which reads as the tap being missed. So the blink has to restart whenever the signal changes. One option is to reset the start time inside each toggle. But the toggling is spread over six near-identical blocks, three for touches and three for Q, E and F. Touching all of them just to stamp a time invites the next added input path to forget it. `povor` is also a public static that other code reads and may write; a test asserts on its value, and the lights script copies it every frame. A change made from outside this class would never restart the blink.

Instead I track the last value I have seen in a private field. At the very end of Update, after all touch and key handling, I compare `povor` with that field. On any difference I store the new value and set the start time to now. This catches every source of change, including ones outside this class, and the existing toggle blocks stay untouched. The check sits outside the menuoptions.ind condition, so the field stays in sync even while the menu is open.

Order within a frame matters here. Unity runs Update before OnGUI, so a change made by a touch or key in Update is noticed by the check in the same Update. OnGUI then draws with the fresh start time and elapsed time near zero, which is a bright half. If I put the check at the top of Update instead, a change made later in that Update would only be noticed next frame. The first frame after a tap would draw with the old start time and could flash dark. Putting the check last avoids that.

For the clock I use Time.unscaledTime rather than Time.time. The blink is a UI effect, not gameplay. If anything sets the time scale to zero or slows it while these buttons are visible, an indicator that freezes or crawls would look broken. With unscaled time the rhythm stays steady regardless. The elapsed time is never negative, because the start field begins at zero and only ever takes a current unscaledTime value. The integer cast of elapsed time over interval cannot overflow in any realistic session.

A worked example. Take a 1080-pixel-high screen and the default interval of 0.5. Suppose Q is pressed at unscaled time 10.2. Today `povor` becomes 1 and all four buttons keep drawing at full alpha, exactly as before the press. With the new behaviour, the end of that Update sees `povor` 1 against a stored 0, so the start becomes 10.2. At 10.5 the elapsed 0.3 over 0.5 truncates to 0, which is even, so the left button draws at full alpha. At 10.8 the elapsed 0.6 gives 1, odd, so it draws at 0.4 alpha. At 11.25 the elapsed 1.05 gives 2, so it is bright again. Meanwhile the right and hazard buttons stay at 0.4 throughout, and so does the lights button while `svet` is false.

A second example. With the left signal already blinking, pressing F switches `povor` straight from 1 to 3. The change check fires and restarts the phase. Now all three signal buttons flash together from a bright half. Pressing F again sets `povor` to 0, which is also a change. The start time is reset, but nothing is lit any more, so all three simply sit dimmed.

None of the public surface changes meaning. `svet` and `povor` keep their types and their values for every input. The lights script and the test that reads `povor` see exactly what they see today. The rectangles, their sizes and positions, the width check and the loading condition in OnGUI are untouched; only the four draw calls become helper calls. The header comment describes the class, so I extend it with the new drawing behaviour. It would otherwise be silent on the most visible thing the class now does.

For tests, the blink phase and the lit rules are the parts worth pinning. With a fixed start and interval, elapsed times just under and just over each half-interval boundary should flip the phase. A non-positive interval should always report bright. For each `povor` value 0 to 3, the set of lit signal buttons during a bright half should be none, left, right, and all three respectively. A test should also check that changing `povor` from outside the class restarts the phase at the next Update, so the first frame after the change is bright. Finally, GUI.color should be the same after OnGUI as before it.

@@ -2,6 +2,8 @@
  * Handles lights and turn-signal controls while menuoptions.ind is 0, drawing four half-size
  * buttons in a row at the bottom-right and toggling shared static state from taps or keys. OnGUI
  * builds the rectangles when the width changes, and Update hit-tests touches against them.
+ * Buttons whose function is off are drawn dimmed; the active turn-signal button blinks, and
+ * hazard (povor 3) blinks the left and right buttons along with its own.
  */
 using UnityEngine;
 using UnityEngine.Networking;
@@ -27,6 +29,16 @@
 	public Texture2D POVORL;
 	public Texture2D POVORR;
 	public Texture2D POVORA;
+	/// <summary>
+	/// Seconds each half of the blink lasts for an active turn signal; zero or less keeps it lit.
+	/// </summary>
+	public float blinkInterval=0.5f;
+	/// <summary>
+	/// Alpha factor for buttons that are off, and for the dark half of a blink.
+	/// </summary>
+	public float offAlpha=0.4f;
+	float blinkStart;
+	int shownPovor;
     void OnGUI()
     {
 		if(menuoptions.ind==0&&loadskr.loading==false)
@@ -42,11 +54,30 @@
 			_povorr =new Rect(Screen.width-size*1,Screen.height-size*0.5f,size*0.5f,size*0.5f);
 			wight=Screen.width;
 			}
-        	GUI.DrawTexture(_svet, SVET);
-			GUI.DrawTexture(_povorl, POVORL);
-			GUI.DrawTexture(_povorr, POVORR);
-			GUI.DrawTexture(_povora, POVORA);		
+			bool blinkOn = BlinkPhase();
+        	DrawButton(_svet, SVET, svet);
+			DrawButton(_povorl, POVORL, (povor==1||povor==3)&&blinkOn);
+			DrawButton(_povorr, POVORR, (povor==2||povor==3)&&blinkOn);
+			DrawButton(_povora, POVORA, povor==3&&blinkOn);		
 		}
+    }
+    void DrawButton(Rect rect, Texture2D tex, bool lit)
+    {
+		Color old = GUI.color;
+		float alpha = lit ? old.a : old.a*Mathf.Clamp01(offAlpha);
+		GUI.color = new Color(old.r, old.g, old.b, alpha);
+		GUI.DrawTexture(rect, tex);
+		GUI.color = old;
+    }
+    // True during the bright half of the blink, counted from the last signal change.
+    bool BlinkPhase()
+    {
+		if(blinkInterval<=0f)
+		{
+			return true;
+		}
+		float t = Time.unscaledTime - blinkStart;
+		return ((int)(t/blinkInterval))%2==0;
     }
     void Update()
     {
@@ -139,5 +170,12 @@
 				}
         	}
 		}
+		// Restart the blink whenever the signal changes, whatever changed it, so a fresh
+		// signal shows lit straight away; this runs before OnGUI in the same frame.
+		if(povor!=shownPovor)
+		{
+			shownPovor=povor;
+			blinkStart=Time.unscaledTime;
+		}
 	}
 }
